A directory can only be listed one level at a time, so a caller who needs everything beneath it has to write the descent by hand. Joining a name that carries its own path also leaves a doubled separator ("a" with "x/y" gives "a//y"), and a name ending in a separator loses its last part altogether.

We want to list a whole tree through ListTree (names relative to the directory) and ListTreeEntries (entry objects). Each takes a maximum depth and refuses one below 1. Joined and listed paths should come out clean. Existing one-level listings otherwise stay as they are.

The listing methods come in two flavours today. List gives names as strings, and ListEntries gives file and directory objects, each with a static form that builds a directory from a path first. Both stop at the entries directly inside the directory. Anyone who wants the tree has to call ListEntries, test which results are directories, call it again on those, and decide alone what a null listing halfway down means.

Before building a descent on top of this I have to look at how a child path is made, because a descent joins paths once per level. CreateInstance with a path and a name reduces a name containing a separator to its tail, but the substring begins at the last separator and so keeps it. The comment there says so itself: "x/y" becomes "/y", and joined with "a" the result is "a//y". On one level that is only ugly. Most file systems probably accept it.

Across levels it accumulates. If the platform listing returns names with their path in front, which the stripping in CreateInstance suggests it may, a child "a/b" of "a" becomes "a//b", and its own child becomes "a//b//c". Anyone comparing such paths as strings, or cutting a prefix off them, gets wrong answers. So clean joining belongs to this work and is not a separate tidy-up.

There is a worse case in the same statement. For the name "x/y/" the last separator is the final character, so the substring is just "/" and the joined path is "a//", which is the parent itself and not the child. In a one-level listing that shows up as a strange entry. In a descent it means walking into the same directory again and again. The reduction therefore has to drop trailing separators before it looks for the last part.

I put that reduction in one small private method, LastNamePart, and use it wherever a listed entry turns into a name. With "/" as the separator, "x/y" gives "y" and "x/y/" gives "y", so joined with "a" both now give "a/y", where the present code gives "a//y" and "a//". A plain "y" contains no separator and never reaches the reduction in CreateInstance, so its result does not move.

ListEntries probes each name both as a file and as a directory. The directory probe goes through CreateInstance and is cleaned there. The file probe goes through the file class's own factory, which probably joins in much the same way, but I would rather not rely on that. Handing it the bare name gives it a clean input whatever it does, and for a listing of plain names it is exactly the value it receives now.

For the tree I follow the split that already exists: ListTree returns strings and ListTreeEntries returns objects. Relative names are the useful string form, because they let two trees be compared without removing different roots first. Returning only bare names would be ambiguous, since the same file name can sit in several directories. Each method gets an instance form and a static form taking a path, in line with its neighbours.

I consider adding a recursive flag to ListEntries instead, and decide against it. ListEntries is virtual, so a concrete directory class may override it, and a second signature under the same name blurs which one is the extension point. The object walk calls ListEntries on every directory it enters, so any override keeps its effect at every level. The new members are not abstract, so SpcfDirectoryImpl, which derives from this class, has nothing to implement.

Depth is a required argument and not an assumption. A link that points back to one of its ancestors could otherwise keep a descent going until the paths become too long, and I have no portable way here to recognise a link. With a limit the caller decides, and passing Int32.MaxValue states plainly that everything is wanted. A depth of 1 covers the directory alone. Anything below 1 has no sensible meaning, so it raises ArgumentOutOfRangeException before the file system is touched.

Take a directory "a" holding a directory "b" with "c.txt" in it, and a file "d.txt", listed in that order. Today the static List on "a" yields two entries, one for "b" and one for "d.txt", and nothing speaks of "c.txt". ListTree with depth 1 yields "b" and "d.txt". With depth 2 it yields "b", "b/c.txt" and "d.txt": each directory is followed at once by its own content, and otherwise the order of the platform listing holds.

A null listing needs a rule. ListEntries documents that null is passed straight through while an empty listing produces an empty array, and the tree methods keep that distinction for the starting directory. Further down, a null listing just contributes nothing, because throwing away a whole result over one directory that vanished during the walk helps nobody. The directory itself still appears, since it is recorded before the descent. Exceptions from the platform are not caught and reach the caller.

The two forms can differ slightly in count, and I accept that. ListTree records every listed name once. ListTreeEntries inherits the rule that whichever probe exists is kept, so a name that neither probe recognises is missing there, and one that both recognise appears twice. Only the directory object is descended into, so even then the content below is visited once. Making the forms agree would mean changing what ListEntries returns, which nobody needs for this.

Existing callers keep their signatures. The file system entry class asks SpcfDirectory.Exists about a path and builds a parent through the one-argument CreateInstance, and the resource copying code calls Exists on a directory it is given; none of those goes through the reduction of a name. What a caller can notice is the cleaner path when a name carries a path of its own, and the correct child where a trailing separator previously led back to the parent.

Tests should pin the join first: "a" with "y", "x/y" and "x/y/" all give "a/y" when the separator is "/". Then a small tree at depths 1, 2 and Int32.MaxValue, checking order as well as content, an empty directory giving an empty array, and a depth of 0 being refused by both forms. A stub directory whose List returns null should give null at the root. It still has to be checked that the platform listing never reports the "." and ".." entries; if it did, the depth limit would end the walk, but the results would repeat.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace Intuit.Jalrato.Foundations.Portability.Io
 {    
     
@@ -6,6 +7,7 @@
     /// An abstract representation of a system specific directory within a directory hierarchy.  Typically this 
     /// directory will be either a directory or a folder depending on the operating system.  This class is used to
     /// create, delete and list the contents of the directory within the system specific file system.
+    /// The contents can be listed for the directory alone or for the whole tree below it.
     /// </summary>
     abstract class SpcfDirectory : SpcfFileSystemEntry {
 
@@ -22,7 +24,8 @@
         /// Answers with the <code>String</code> array of the files and directories stored in the directory 
         /// actually referenced by the receiver.
         /// </summary>
-        /// <returns>The list of entries in the referenced directory</returns>
+        /// <returns>The list of entries in the referenced directory.  An entry may carry a path in
+        /// front of its name; only the last part is used when the entry is located again.</returns>
         public abstract String[] List();
 
         #endregion
@@ -51,6 +54,8 @@
         /// Instantiates a File specific to the underlying hardware/OS environment and sets
         /// the path to the file or empty if a path is not specified.
         /// </summary>
+        /// <param name="path">The path of the parent directory</param>
+        /// <param name="name">The name to join to the path; only its last part is used</param>
         public static SpcfDirectory CreateInstance(String path, String name) {
 
             // The separator comes from the platform, so paths joined here follow the host file
@@ -65,9 +70,9 @@
             }
             
             if (name.Contains(fileSeparator)){
-                // The substring starts at the last separator, so the separator is kept. For
-                // example, "x/y" becomes "/y", and joined with "a" the result is "a//y".
-                name = name.Substring(name.LastIndexOf(fileSeparator));
+                // Only the last part is kept, without any separator. For example, "x/y" and
+                // "x/y/" both become "y", and joined with "a" the result is "a/y".
+                name = LastNamePart(name);
             }
             
             path += name;
@@ -148,6 +153,8 @@
         /// Lists all the available entries in a directory.
         /// </summary>
         /// <param name="path">Path to look for available entries</param>
+        /// <returns>The entries directly in the directory; directories below it are not
+        /// followed</returns>
         static public String[] List(String path) {
             return CreateInstance(path).List();
         } /* List() */
@@ -155,6 +162,7 @@
         /// <summary>
         /// Lists all the available entries a directory along with the type(File or SpcfDirectory)
         /// </summary>
+        /// <returns>The entries directly in the directory, or null when it has no listing</returns>
         virtual public SpcfFileSystemEntry[] ListEntries() {
             
             // A null listing is passed straight through as null, whereas an empty listing produces
@@ -176,7 +184,7 @@
                 
                     // Both a file probe and a directory probe are built for every name, and
                     // whichever exists on disk is kept.
-                    SpcfFile file = SpcfFile.CreateInstance(parentPath, entryList[i]);
+                    SpcfFile file = SpcfFile.CreateInstance(parentPath, LastNamePart(entryList[i]));
                     SpcfDirectory fileSystemEntry = 
                         SpcfDirectory.CreateInstance(parentPath, entryList[i]);
                     
@@ -210,6 +218,58 @@
 
 
         /// <summary>
+        /// Lists the names of the entries in the directory and in the directories below it.
+        /// Each directory is followed directly by its own content.
+        /// </summary>
+        /// <param name="maxDepth">The number of levels to list; 1 lists the directory alone</param>
+        /// <returns>The names relative to the directory, or null when it has no listing</returns>
+        public String[] ListTree(int maxDepth) {
+            CheckDepth(maxDepth);
+
+            List<String> names = new List<String>();
+            return AddTreeNames(null, maxDepth, names) ? names.ToArray() : null;
+        } /* ListTree() */
+
+
+        /// <summary>
+        /// Lists the names of the entries in the directory at the specified path and in the
+        /// directories below it.
+        /// </summary>
+        /// <param name="path">The path of the directory to list</param>
+        /// <param name="maxDepth">The number of levels to list; 1 lists the directory alone</param>
+        /// <returns>The names relative to the path, or null when it has no listing</returns>
+        static public String[] ListTree(String path, int maxDepth) {
+            return CreateInstance(path).ListTree(maxDepth);
+        } /* ListTree() */
+
+
+        /// <summary>
+        /// Lists the entries in the directory and in the directories below it along with the 
+        /// type(File or SpcfDirectory).  Each directory is followed directly by its own content.
+        /// </summary>
+        /// <param name="maxDepth">The number of levels to list; 1 lists the directory alone</param>
+        /// <returns>The entries of the tree, or null when the directory has no listing</returns>
+        public SpcfFileSystemEntry[] ListTreeEntries(int maxDepth) {
+            CheckDepth(maxDepth);
+
+            List<SpcfFileSystemEntry> entries = new List<SpcfFileSystemEntry>();
+            return AddTreeEntries(maxDepth, entries) ? entries.ToArray() : null;
+        } /* ListTreeEntries() */
+
+
+        /// <summary>
+        /// Lists the entries in the directory at the specified path and in the directories below
+        /// it along with the type(File or SpcfDirectory).
+        /// </summary>
+        /// <param name="path">The path of the directory to list</param>
+        /// <param name="maxDepth">The number of levels to list; 1 lists the directory alone</param>
+        /// <returns>The entries of the tree, or null when the directory has no listing</returns>
+        static public SpcfFileSystemEntry[] ListTreeEntries(String path, int maxDepth) {
+            return CreateInstance(path).ListTreeEntries(maxDepth);
+        } /* ListTreeEntries() */
+
+
+        /// <summary>
         /// Moves the directory structure recursively using specified source and 
         /// target paths.
         /// </summary>
@@ -220,6 +280,90 @@
             return SpcfDirectory.CreateInstance(oldPath).Move(newPath);
         } /* Move() */
         #endregion
+
+
+        #region Private Methods
+
+
+        /// <summary>
+        /// Answers with the last part of a name that may carry a path, without any separator.
+        /// </summary>
+        private static String LastNamePart(String name) {
+            String fileSeparator = SpcfSystem.FileSeparator;
+
+            // Trailing separators go first, otherwise "x/y/" would have nothing after the last one.
+            while (name.EndsWith(fileSeparator)) {
+                name = name.Substring(0, name.Length - fileSeparator.Length);
+            }
+
+            int index = name.LastIndexOf(fileSeparator);
+            return (index < 0) ? name : name.Substring(index + fileSeparator.Length);
+        } /* LastNamePart() */
+
+
+        /// <summary>
+        /// Refuses a depth that does not even cover the directory itself.
+        /// </summary>
+        private static void CheckDepth(int maxDepth) {
+            if (maxDepth < 1) {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
+        } /* CheckDepth() */
+
+
+        /// <summary>
+        /// Adds the names found in this directory and, while depth remains, those below it.
+        /// </summary>
+        /// <param name="parentName">The relative name of this directory, null for the root</param>
+        /// <returns>False when this directory has no listing, true otherwise</returns>
+        private bool AddTreeNames(String parentName, int depth, List<String> names) {
+            String[] entryList = this.List();
+
+            if (entryList == null) {
+                return false;
+            }
+
+            for (int i = 0; i < entryList.Length; i++) {
+                String name = LastNamePart(entryList[i]);
+                String relativeName = (parentName == null) 
+                    ? name : parentName + SpcfSystem.FileSeparator + name;
+                names.Add(relativeName);
+
+                if (depth > 1) {
+                    // A directory below the root without a listing simply adds nothing.
+                    SpcfDirectory child = CreateInstance(Path, name);
+                    if (child.Exists()) {
+                        child.AddTreeNames(relativeName, depth - 1, names);
+                    }
+                }
+            }
+            return true;
+        } /* AddTreeNames() */
+
+
+        /// <summary>
+        /// Adds the entries found in this directory and, while depth remains, those below it.
+        /// </summary>
+        /// <returns>False when this directory has no listing, true otherwise</returns>
+        private bool AddTreeEntries(int depth, List<SpcfFileSystemEntry> entries) {
+            SpcfFileSystemEntry[] ownEntries = this.ListEntries();
+
+            if (ownEntries == null) {
+                return false;
+            }
+
+            for (int i = 0; i < ownEntries.Length; i++) {
+                entries.Add(ownEntries[i]);
+
+                SpcfDirectory child = ownEntries[i] as SpcfDirectory;
+                if (depth > 1 && child != null) {
+                    child.AddTreeEntries(depth - 1, entries);
+                }
+            }
+            return true;
+        } /* AddTreeEntries() */
+
+        #endregion
         
     
     }
